An NPC's level can be turned into its fixed score, but nothing goes the other way. Code that holds a score has no means of finding which level it amounts to, and would have to repeat the thresholds to work it out.

Let a score be resolved to the highest level it reaches, with anything under the lowest threshold counting as the lowest level. Also let an NPC's level be lifted to match a score, never dropping it, and tell the caller whether it moved. The scores returned for levels today must stay the same.

Today the mapping runs in one direction only. GetLevelScore switches on the Level property and returns a fixed number, so an NPC at JP gives 6000 and one at SE gives 999999999. Level itself has a public setter, so it is clearly meant to change after construction, but nothing helps a caller decide what to change it to. Anyone holding a score must either copy the thresholds or try levels one at a time on an instance, and a copied set of numbers drifts as soon as one of them is tuned.

The cause is that the thresholds exist only as return values inside a method tied to an instance's current Level. To ask what another level is worth, I have to assign Level first, which is a side effect nobody wants from a question. So the first step is to make the switch answer for any level passed to it. I move it into a private static method taking the level, and GetLevelScore becomes a call to that method with Level. The cases themselves are not touched, so the existing method keeps returning exactly what it does now.

The reverse lookup then needs to know the levels in order of score. I considered replacing the switch with a table of level and score pairs, which would put both facts in one place. It would mean rewriting every threshold for no change in behaviour, and the fallback for unknown values would need its own handling. An ordered array of the levels, with the scores still coming from the switch, keeps each number written once. I also don't want to walk the enum's own values: that would rest on their declared order, and any value without a case would come back with the fallback score in the middle of the sequence.

The price of the array is that a new level has to be entered in two spots. If somebody adds a case and forgets the array, the score of that level still works but no score ever resolves to it. A comment on the array says so, which seems proportionate for a list this short and this stable.

The lookup walks from the top down and returns the first level whose score is at or below the one given. The comparison is inclusive, so 6000 gives JP and 5999 gives a lower level. For 700000, SE at 999999999 is too high and SP at 600000 matches, so the answer is SP. The loop stops before the lowest entry and returns it unconditionally. That means 100, zero or a negative number all give W, even though W is worth 300. An Lv has to be returned in any case, and the lowest one is the honest reading of a score that has earned nothing yet. It is static because it depends on no NPC.

Lifting an NPC is a separate operation on the instance, since a caller might only want to ask. It resolves the score, compares the resolved level's score with the NPC's present one, and assigns Level only when the result is strictly higher. Take an NPC at JP and a score of 700000: under the present lines GetLevelScore says 6000 and there is nothing to call with the 700000. With the new method Level becomes SP, the call returns true, and GetLevelScore then says 600000. Passing 100 to an NPC at JP returns false and leaves it at JP.

I compare scores instead of enum values for the same reason I avoid enum order elsewhere. It also settles the odd case the switch already allows for: an Lv value without a case shares the W branch and scores 300. Such an NPC is left alone by a score that resolves only to W, because 300 is not above 300, and is lifted normally once a score resolves to something higher. No special branch is needed for it.

Callers are affected only if they opt in. GameData keeps these objects in a dictionary keyed by NPC id, so a lift made through an entry there is seen by everyone who reads that same entry, exactly as a direct assignment to Level is now. The constructor still takes its level from the record. The summary on GetLevelScore has to change, as the switch no longer sits in that method, and the file header should mention the new direction.

A test should pin down that every listed level's score resolves back to that same level, which also catches an array entry in the wrong place. Beyond that I would check one below a threshold, a score under 300, and int.MaxValue giving SE. For lifting, the cases worth having are a real rise, an equal score, a lower score, and the returned flag in each.

@@ -1,7 +1,8 @@
 /*
  * Copies one NPC's story record into settable properties and turns its level into a fixed score.
  * The constructor fills every property from the record, and GetLevelScore reads only Level, so
- * assigning Level later changes the score it returns.
+ * assigning Level later changes the score it returns. GetLevelForScore goes the other way, from a
+ * score to a level, and RaiseLevelToScore lifts Level to match a score.
  */
 using cfg.entity;
 
@@ -9,12 +10,23 @@
 {
     public class NpcDataInfo
     {
+        // The scored levels from lowest to highest. A level that gets its own case in
+        // GetScoreOfLevel has to be added here too, or no score will ever resolve to it.
+        private static readonly Lv[] LevelsByScore =
+        {
+            Lv.W, Lv.WP, Lv.WE, Lv.WEP, Lv.J, Lv.JP, Lv.JE, Lv.JEP,
+            Lv.Z, Lv.ZP, Lv.ZE, Lv.ZEP, Lv.S, Lv.SP, Lv.SE
+        };
+
         public int ExpNum { get; set; }
         public int LoveNum { get; set; }
         public int LovePrizeNum { get; set; }
 
         public int AgeYear { get; set; }
 
+        /// <summary>
+        /// Can be assigned directly, or lifted by RaiseLevelToScore, which never lowers it.
+        /// </summary>
         public Lv Level { get; set; }
 
         public int RandExpMin { get; set; }
@@ -39,12 +51,19 @@
         }
 
         /// <summary>
-        /// The score is picked by a switch on Level and rises with each later case, for example JP
-        /// gives 6000 and SE gives 999999999.
+        /// The fixed score of the current Level, for example JP gives 6000 and SE gives 999999999.
         /// </summary>
         public int GetLevelScore()
         {
-            switch (Level)
+            return GetScoreOfLevel(Level);
+        }
+
+        /// <summary>
+        /// The score is picked by a switch on level and rises with each later case.
+        /// </summary>
+        private static int GetScoreOfLevel(Lv level)
+        {
+            switch (level)
             {
                 // Default shares the W branch, so any Lv value not listed below scores 300.
                 default:
@@ -80,5 +99,38 @@
                     return 999999999;
             }
         }
+
+        /// <summary>
+        /// Gives the highest level whose score is at or below the given score. A score below that
+        /// of the lowest level still gives the lowest level.
+        /// </summary>
+        public static Lv GetLevelForScore(int score)
+        {
+            for (int i = LevelsByScore.Length - 1; i > 0; i--)
+            {
+                if (score >= GetScoreOfLevel(LevelsByScore[i]))
+                {
+                    return LevelsByScore[i];
+                }
+            }
+
+            return LevelsByScore[0];
+        }
+
+        /// <summary>
+        /// Lifts Level to the one the given score reaches and returns true. When that level scores
+        /// no higher than the current one, Level is left alone and the result is false.
+        /// </summary>
+        public bool RaiseLevelToScore(int score)
+        {
+            Lv reached = GetLevelForScore(score);
+            if (GetScoreOfLevel(reached) <= GetLevelScore())
+            {
+                return false;
+            }
+
+            Level = reached;
+            return true;
+        }
     }
 }
